The volume broadcast declarations give the raw fields of a device-change volume event and nothing else. Every consumer has to know by heart that device type 2 means a volume, that the flag bits mean "media" and "network", and how to turn the unit mask into drive names. A mask can name several drives at once, for example 0xC for C: and D:, which is easy to mishandle. Please make the broadcast self-describing: named device types, named volume flags, and a way to ask which drive letters a broadcast covers. The native layout and current field access must stay exactly as they are.

The file declares the message and event codes plus the `DEV_BROADCAST_VOLUME` structure that `LParam` points to for volume events. The structure is five bare fields. The comments already carry knowledge the code does not: that `dbcv_devicetype` of 2 means a volume, that bit 0 of `dbcv_unitmask` is A: and bit 2 is C:, and that `dbcv_flags` says whether the change concerns media or a network volume. None of this exists as something a caller can use. It lives only in prose.

The result is that consumers reinvent it. The manager compares `dbcv_devicetype` against its own `DBT_DEVTYP_VOLUME` constant. It also formats a drive name by casting the whole mask to a drive-index type, `(DRIVE_INDEX)(dbv.dbcv_unitmask)`.

That cast only yields a sensible name when exactly one bit is set, and probably only when that type's values are the single-bit masks. The field comment itself says a mask of 0xC means C: and D: together. That broadcast has no single drive to name. A cast of 12 would most likely print the bare number, or whatever member happens to share that value.

I want the structure to answer its own questions. I will do this in three parts, all resting on the volume broadcast this file exists to describe.

The first part is a `DBT_DEVTYP` enum for the header's device-type field. It holds the usual identifiers from OEM at 0 through HANDLE at 6, with VOLUME at 2 marked as the one that means this structure. I name it `DBT_DEVTYP` with short members rather than reusing `DBT_DEVTYP_VOLUME` as a member name. The manager probably already declares a constant with that exact name, and I do not want to clash with or shadow it. `DBT_DEVTYP.VOLUME` and a class constant named `DBT_DEVTYP_VOLUME` are distinct identifiers, so that code keeps compiling untouched.

The second part is a `[Flags]` enum, `DBTF`, for `dbcv_flags`. It has NONE, MEDIA = 0x0001 and NET = 0x0002. I give it `short` as its underlying type because the field is `Int16`, which makes the cast from the field direct and lossless. `FlagsAttribute` lives in `System`, which the file already imports.

The third part is a set of members on the struct. `IsVolume` compares the device type against `DBT_DEVTYP.VOLUME`. `VolumeFlags` returns the decoded flags. `HasDrive(char)` tests one letter. `GetDriveNames()` walks bits 0 to 25 and returns every set drive as "X:", in drive order.

I call the property `VolumeFlags` rather than `Flags`. A bare `Flags` would read confusingly next to the `[Flags]` attribute on the enum, and it says less about what it returns.

I considered a different approach: keep the struct bare and add a static helper class next to it. The struct is the natural home, though. Every caller already holds a `DEV_BROADCAST_VOLUME` value, usually named `dbv`, so `dbv.GetDriveNames()` is where someone would look.

Adding properties and methods to a struct marked `[StructLayout(LayoutKind.Sequential)]` adds no instance fields. The marshalled layout is unchanged. This matters because callers build the structure with `Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME))` and copy it into an `AllocHGlobal` block. That size must stay what it is, and so must the field order.

I also leave every field name and type alone, and every existing enum member. The object initialisers that set `dbcv_size`, `dbcv_devicetype` and `dbcv_unitmask` therefore keep working. The manager's bit arithmetic on `dbcv_unitmask` against its `driveinfo` keeps working too.

The new members are pure reads. No current code path changes behaviour, and the manager can adopt them whenever it wants.

Now some examples with concrete masks. With `dbcv_unitmask` = 0x8, `GetDriveNames()` returns a single entry, "D:", because only bit 3 is set. `HasDrive('d')` returns true, since the letter is upper-cased before subtracting 'A' and gives index 3.

With a mask of 0xC, the present casting approach has no single-drive answer. The new method returns "C:" then "D:". With a mask of 0, it returns an empty array rather than a bogus name.

For flags, a broadcast with `dbcv_flags` = 1 gives `VolumeFlags` == `DBTF.MEDIA`, and 3 gives MEDIA | NET. A `dbcv_devicetype` of 2 makes `IsVolume` true, and 5 makes it false.

There are a few edge cases. `HasDrive` with a character outside A to Z, such as '1' or '[', gives an index below 0 or above 25. It returns false rather than shifting by a nonsense amount.

The loop stops at 26 because only bits 0 to 25 correspond to letters. Any higher bits in the mask are ignored rather than turned into characters past 'Z'.

`1 << index` never reaches the sign bit within that range, so the `Int32` mask needs no unsigned handling.

Building the name list uses `List<string>`. That needs `System.Collections.Generic`, which I import at the top next to `System`.

Comments need mending. The `dbcv_devicetype` summary should point at `DBT_DEVTYP.VOLUME` rather than leaving a bare 2. The `dbcv_flags` summary should name `DBTF` as the way to read it. The statement that the manager does not read the flags remains true and stays. The file's opening description should mention the new device-type and flag enums and that the volume structure can now list its drives.

A test should build a `DEV_BROADCAST_VOLUME` the way existing tests already do, with mask 0xC. It should assert that `GetDriveNames()` yields exactly "C:" and "D:" in that order, and that `HasDrive('C')`, `HasDrive('d')` and `HasDrive('E')` give true, true and false.

A second case should pin `HasDrive('1')` to false, and a zero mask to an empty array. It is also worth asserting that `Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME))` is unchanged, so the non-field members can never silently alter the interop size.

Finally, a flags test should set `dbcv_flags` to 3 and check that both MEDIA and NET are present in `VolumeFlags`.

@@ -3,9 +3,12 @@
  * WM_DEVICECHANGE and the volume broadcast it carries. WM holds window message identifiers along
  * with button messages and button notification codes. DBT holds the event codes a device-change
  * message carries in WParam. DEV_BROADCAST_VOLUME mirrors the native structure that LParam points
- * to for volume events.
+ * to for volume events. DBT_DEVTYP names the device types found in the broadcast header and DBTF
+ * names the volume flags, so a DEV_BROADCAST_VOLUME can report its type, its flags and every drive
+ * its unit mask covers.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -332,6 +335,40 @@
     }
 
     // -----------------------------------------------------------------------
+    // Device type identifiers found in the broadcast header
+    // -----------------------------------------------------------------------
+    public enum DBT_DEVTYP
+    {
+        OEM = 0x0000,
+        DEVNODE = 0x0001,
+        /// <summary>
+        /// The broadcast is a DEV_BROADCAST_VOLUME.
+        /// </summary>
+        VOLUME = 0x0002,
+        PORT = 0x0003,
+        NET = 0x0004,
+        DEVICEINTERFACE = 0x0005,
+        HANDLE = 0x0006
+    }
+
+    // -----------------------------------------------------------------------
+    // Volume broadcast flags (dbcv_flags)
+    // -----------------------------------------------------------------------
+    [Flags]
+    public enum DBTF : short
+    {
+        NONE = 0x0000,
+        /// <summary>
+        /// The change affects media in a drive rather than the drive itself.
+        /// </summary>
+        MEDIA = 0x0001,
+        /// <summary>
+        /// The volume is a network volume.
+        /// </summary>
+        NET = 0x0002
+    }
+
+    // -----------------------------------------------------------------------
     // Notification event parameter structures
     // -----------------------------------------------------------------------
     [StructLayout(LayoutKind.Sequential)]
@@ -343,7 +380,7 @@
         public Int32 dbcv_size;
         /// <summary>
         /// The first three fields form the header shared by every device broadcast, so the type can
-        /// be read before knowing which structure follows; 2 means a volume.
+        /// be read before knowing which structure follows; DBT_DEVTYP.VOLUME (2) means a volume.
         /// </summary>
         public Int32 dbcv_devicetype;
         public Int32 dbcv_reserved;
@@ -352,9 +389,55 @@
         /// </summary>
         public Int32 dbcv_unitmask;           //Bitmask that specifies the logical units (drives) affected by the change. 
         /// <summary>
-        /// Flags telling whether the change concerns media or a network volume; WMManager does not
-        /// read them.
+        /// Flags telling whether the change concerns media or a network volume, readable as DBTF
+        /// through VolumeFlags; WMManager does not read them.
         /// </summary>
         public Int16 dbcv_flags;
+
+        /// <summary>
+        /// True when the header says the structure really is a volume broadcast.
+        /// </summary>
+        public bool IsVolume
+        {
+            get { return dbcv_devicetype == (Int32)DBT_DEVTYP.VOLUME; }
+        }
+
+        /// <summary>
+        /// The decoded dbcv_flags.
+        /// </summary>
+        public DBTF VolumeFlags
+        {
+            get { return (DBTF)dbcv_flags; }
+        }
+
+        /// <summary>
+        /// True when the unit mask includes the given drive letter, A to Z in either case.
+        /// </summary>
+        public bool HasDrive(char letter)
+        {
+            int index = char.ToUpperInvariant(letter) - 'A';
+            if (index < 0 || index > 25)
+            {
+                return false;
+            }
+            return (dbcv_unitmask & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Every drive named in the unit mask as "X:", in drive order, so a mask with several bits
+        /// set yields one name per drive and an empty mask yields none.
+        /// </summary>
+        public string[] GetDriveNames()
+        {
+            List<string> names = new List<string>();
+            for (int index = 0; index < 26; index++)
+            {
+                if ((dbcv_unitmask & (1 << index)) != 0)
+                {
+                    names.Add(string.Format("{0}:", (char)('A' + index)));
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
